When a sync cannot reach the server, it retries by calling itself again from inside its own error handler. Every nested attempt re-enables the main window's sync button. The outer attempts report an empty result. When all retries fail, the run ends silently, so the user never learns that the server was unreachable. The retry count also carries over between runs: after a non-network error, the next run starts with fewer retries.

Wanted instead:
- All retries stay inside a single run.
- The button is re-enabled exactly once, with the final outcome.
- A run that gives up reports the network error like any other sync error.
- A sync request that arrives during the pause before a retry starts that retry at once instead of being dropped.

Today `TrySyncAll` sets `syncInProgress`, calls `SyncMeetsAndStudents`, and catches `WebException` separately from everything else. On a network failure it checks `retries++ < MaxConnectTries`. If that passes, it sleeps twenty seconds, clears `syncInProgress` and calls `SyncAll` again. Nothing is unwound first, so each retry is a deeper stack frame. Each frame has its own `finally`, and every `finally` clears the flag and invokes `EnableSyncButton` with that frame's `args`. The comment in the catch already admits this: the button is enabled once per level, and the outer levels pass `args` with `UpdateCount` and `Error` unset.

The failure case is worse. Once `retries` reaches the limit, the else branch only resets the counter. No error goes into `args`, so the innermost frame reports a run with neither a count nor an error. The outer frames do the same. From the user's side, a server that was down for the whole retry window looks like a sync that quietly did nothing.

Here is one concrete run under the present lines. The server is unreachable and `retries` starts at 0. The check passes for retries 0 through 9, so there are ten sleeps and eleven attempts. On the eleventh failure `retries` is 10, the check fails and the counter is reset. Then eleven `finally` blocks run, and eleven `EnableSyncButton` calls go out with `UpdateCount` null and `Error` null.

A second run: the third attempt succeeds with five changes. The innermost frame reports 5, and the two frames around it then report again with the empty `args` they were given.

There is also a quieter problem with the counter. `retries` is an instance field, and it is reset in only two places: on a successful exchange at the end of `SyncMeetsAndStudents`, and on exhaustion. Suppose a run fails on the network three times, and the fourth attempt ends in a `TeokratException` from the server. That exception goes to the general catch and leaves `retries` at 3, so the next run gets only seven retries instead of ten.

The fix is a loop inside `TrySyncAll`. Each pass calls `SyncMeetsAndStudents`, and a success breaks out. A `WebException` either waits and continues, or, once the attempt index has reached `MaxConnectTries`, reports the error and stops. The loop index is a local, so every run starts fresh, and the `retries` field and the reset at the end of `SyncMeetsAndStudents` go away together with the comment that explains them. The bound keeps the old count: indexes 0 through 9 retry and index 10 gives up, which is eleven attempts, matching `retries++ < MaxConnectTries`. Only one `finally` remains, so `EnableSyncButton` runs once per run.

For the exhausted case, I build `args` the same way the general catch does, with `UpdateCount` null and `Error` set to the `WebException` message. The button therefore shows the failure the same way it shows a server error. I log it with `LogFile.Default.WriteException`, which the file already uses for login and user calls. I do not use the telegram call that the general catch uses: that call needs the network, and the network is exactly what just failed.

I keep the general `catch (Exception)` as the outer handler around the loop. Non-network errors still end the run at once and are still reported and logged as before. Its comment now also says that such errors are not retried.

The cut-short pause is the part the present code gives no room for. `syncInProgress` is a plain bool, read in `SyncAll` and set later in `TrySyncAll`, and `SyncAll` is started from a task. Two near-simultaneous calls can both pass the check, and any call made during the twenty-second sleep is simply dropped.

I add a private lock object that guards the in-progress flag and a new request flag. `SyncAll` checks and sets `syncInProgress` inside that lock. If a run is already active, it sets the request flag, pulses the lock and returns. The pause before a retry becomes a `Monitor.Wait` on the same lock, looped against a deadline of `RetryDelay`. It ends early when the request flag is set and clears the flag as it leaves. A plain `Thread.Sleep` cannot be woken. An `AutoResetEvent` would be a disposable object in every instance, and `SyncList` is also created by deserializing each server reply. A lock object plus `Monitor` costs nothing extra.

The delay becomes a named `TimeSpan` next to `MaxConnectTries`, and the comment there now refers to it instead of a bare "20 seconds". Both new fields are private. The JSON request serializes only public members, as the comment in `SaveAndZip` says, so neither new field reaches the server and the protocol stays unchanged.

Moving the flag into `SyncAll` brings an edge case. Before, nothing was set when the dispatcher call that disables the button threw. Now the flag is already set at that point, so it has to be cleared again. I clear it under the lock for any exception from that call. A `TaskCanceledException` still returns quietly, as it does today. Anything else is rethrown with `throw;`, which also matches today, since those exceptions used to propagate out of `SyncAll` unhandled.

The token check stays ahead of everything else, so with no token `SyncAll` still returns without touching the UI. I clear the request flag when a run starts, and again in the final `finally` together with `syncInProgress`. That way a request that arrives just as a run ends does not shorten a pause in some later run.

One consequence to state plainly: if a request arrives while an attempt is in flight and that attempt then fails, the pause before the next attempt is skipped. I think that is right, because someone asked for a sync, and the number of attempts is still capped at eleven.

Callers see three differences:
- The main window gets exactly one `EnableSyncButton` call per run.
- A run that exhausts its retries now carries the network error message instead of nothing.
- A `SyncAll` call during a pause triggers the retry instead of being ignored.

`SyncMeetsAndStudents` keeps its signature and still throws `WebException` straight out. The test that invokes it by reflection and expects a `TargetInvocationException` is therefore unaffected. The login, user and zip methods stay exactly as they are.

A test of `TrySyncAll` against an unreachable URL should pin down four things. First, the run gives up after eleven attempts and reports one result whose `Error` is the `WebException` message. Second, a `TeokratException` partway through a run does not reduce the next run's retries. Third, a `SyncAll` call made during a pause starts the next attempt well before `RetryDelay` has passed. Fourth, after any run, `syncInProgress` is false again, including when the dispatcher call in `SyncAll` throws.

@@ -5,7 +5,8 @@
  * into MainSettings, students before meets. The class is therefore both request and reply, and the
  * server alone fills Error and LoginError. One instance is kept in Current, and syncInProgress
  * prevents overlapping runs while the main window's sync button is disabled and then re-enabled
- * with the result.
+ * with the result. Network failures are retried within the same run, after a pause that a new
+ * sync request cuts short, and the button is re-enabled once with the final outcome.
  */
 using MelnoDex;
 using MelnoDex.Common;
@@ -42,10 +43,14 @@
         public DateTime LastSync { get; set; } = MainSettings.Current.LastSync;
 
         /// <summary>
-        /// At 20 seconds per pause, ten retries after the first failure mean about 200 seconds of
-        /// waiting.
+        /// At RetryDelay per pause, ten retries after the first failure mean about 200 seconds of
+        /// waiting unless a sync request ends a pause early.
         /// </summary>
         private const int MaxConnectTries = 10;
+        /// <summary>
+        /// Longest pause between a failed network attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(20);
         /// <summary>
         /// Endpoint paths such as sync/auth are appended directly, so the configured value needs a
         /// trailing slash.
@@ -64,7 +69,18 @@
             get { return current ?? (current = Load<SyncList>("sync.config")); }
         }
 
+        /// <summary>
+        /// Guards syncInProgress and retryRequested, and is waited on during the pause between
+        /// attempts.
+        /// </summary>
+        private readonly object syncLock = new object();
+
         private bool syncInProgress;
+
+        /// <summary>
+        /// Set when SyncAll is called while a run is active, so the run's next pause ends at once.
+        /// </summary>
+        private bool retryRequested;
 
         /// <summary>
         /// These counts are local results and are left out of the JSON sent to the server.
@@ -77,12 +93,25 @@
 
         public void SyncAll()
         {
-            // Does nothing while a sync is running or when no token is stored.
-            if (syncInProgress) return;
-
+            // Does nothing when no token is stored.
             if (string.IsNullOrWhiteSpace(MainSettings.Current.SyncToken))
             {
                 return;
+            }
+
+            lock (syncLock)
+            {
+                // While a run is active the call starts no new run; it only ends the run's current
+                // or next pause so the retry happens at once.
+                if (syncInProgress)
+                {
+                    retryRequested = true;
+                    Monitor.PulseAll(syncLock);
+                    return;
+                }
+
+                syncInProgress = true;
+                retryRequested = false;
             }
 
             try
@@ -92,62 +121,96 @@
                 // dropped.
                 Application.Current?.Dispatcher.Invoke(() => Windows.MainWindow.Current.DisableSyncButton());
             }
-            catch (TaskCanceledException)
-            {
+            catch (Exception ex)
+            {
+                // The run has not started, so the flag is cleared before leaving.
+                lock (syncLock)
+                {
+                    syncInProgress = false;
+                }
+
                 // ignore
-                return;
-            }
-
-            // The sync runs on the calling thread, and so do any retry sleeps.
+                if (ex is TaskCanceledException) return;
+                throw;
+            }
+
+            // The sync runs on the calling thread, and so do the pauses between retries.
             TrySyncAll();
         }
 
-        private int retries;
-        
         private void TrySyncAll()
         {
-            syncInProgress = true;
             var args = new DownloadResultEventArgs();
             
             try
             {
-                SyncMeetsAndStudents(args);
-            }
-            catch (WebException)
-            {
-                // A network failure retries by calling SyncAll again after syncInProgress is
-                // cleared, since otherwise SyncAll would return at once. The finally block of each
-                // nested level still runs, so EnableSyncButton is called once per level, and the
-                // outer levels pass args with UpdateCount and Error unset.
-                if (retries++ < MaxConnectTries)
-                {
-                    Thread.Sleep(1000 * 20);
+                // Every attempt belongs to this run: a network failure is followed by a pause and
+                // another attempt, up to MaxConnectTries retries after the first failure. The
+                // counter is local, so each run starts with the full number of retries.
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        SyncMeetsAndStudents(args);
+                        break;
+                    }
+                    catch (WebException ex)
+                    {
+                        if (attempt < MaxConnectTries)
+                        {
+                            WaitBeforeRetry();
+                            continue;
+                        }
+
+                        // After the last retry the network failure is reported through args like
+                        // any other error, and logged locally since the server cannot be reached.
+                        args = new DownloadResultEventArgs { UpdateCount = null, Error = ex.Message };
+                        LogFile.Default.WriteException(ex, "Sync");
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, including a server error thrown as TeokratException, ends the
+                // run without a retry and is reported through args and logged.
+                args = new DownloadResultEventArgs { UpdateCount = null, Error = ex.Message };
+
+                LogFile.Default.WriteErrorToTelegram(ex, $"Sync error for {this.Congregation.Uid} from {MainSettings.Current.SyncUser}");
+            }
+            finally
+            {
+                lock (syncLock)
+                {
                     syncInProgress = false;
-                    SyncAll();
-                }
-                else
-                {
-                    // After the last retry the counter is reset and the run ends with neither a
-                    // count nor an error.
-                    retries = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including a server error thrown as TeokratException, is
-                // reported through args and logged.
-                args = new DownloadResultEventArgs { UpdateCount = null, Error = ex.Message };
-
-                LogFile.Default.WriteErrorToTelegram(ex, $"Sync error for {this.Congregation.Uid} from {MainSettings.Current.SyncUser}");
-            }
-            finally
-            {
-                syncInProgress = false;
+                    retryRequested = false;
+                }
                 
-                // Runs after both success and failure, so the button is re-enabled with the
-                // outcome.
+                // Runs once per run, after both success and failure, so the button is re-enabled
+                // with the final outcome.
                 Application.Current?.Dispatcher.Invoke(
                     () => ((Windows.MainWindow) Application.Current?.MainWindow)?.EnableSyncButton(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Pauses for RetryDelay before the next attempt, or less when SyncAll is called during the
+        /// pause or was called during the failed attempt.
+        /// </summary>
+        private void WaitBeforeRetry()
+        {
+            var deadline = DateTime.UtcNow + RetryDelay;
+
+            lock (syncLock)
+            {
+                while (!retryRequested)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero) break;
+                    Monitor.Wait(syncLock, remaining);
+                }
+
+                retryRequested = false;
             }
         }
 
@@ -166,10 +229,6 @@
             var emptySync = SyncMeets.Count == 0 && SyncStudents.Count == 0 && (DateTime.Now - MainSettings.Current.LastSync).TotalMinutes < 30;
             
             args.UpdateCount = emptySync ? 0 : DoSync();
-
-            // This is reached only after a successful exchange, so a later failure starts a fresh
-            // retry count.
-            retries = 0;
         }
 
         private int? DoSync()
